Table rows, table cells and images that have no id cannot be told apart by their type name: every such row in a table reports the same text, and so does every cell and every image. When one of these elements is missing an id, its type name should also say which one it is. A row should give its position in its table, a cell its row and its position in that row, and an image its alternative text or, failing that, its file name. The extra text goes in parentheses and stays short. Elements with an id keep today's type name.

The type name getter in HtmlElementWrapper settles on a value in typeName, falling back to base.TypeName, and returns it as it is. Nothing in that value depends on which element of its kind is wrapped. For a row the answer is the same whether it is the first or the tenth, and the same holds for cells and images.

That is tolerable when the element has an id, because the control name then says which one it is. Rows, cells and images are the elements people least often name, so they are where identical text hurts most. A table of four rows with three cells each gives twelve cell wrappers with one and the same type name, and a user has to click through them to find the right one.

I want the getter to add a short detail only when the element is unnamed. HtmlElementWrapper gets a virtual TypeNameDetail that returns null, and the row, cell and image wrappers override it. The getter looks at the attribute named by ControlNamePropertyName first. If that has text, the detail is never computed and the result is exactly what it is now. If the detail comes back null or empty, the result is also unchanged.

I considered overriding TypeName separately in each of the three classes. That would repeat the rule about named elements, the parentheses and the length limit three times, and they would soon drift apart. With one hook, each class only answers what identifies it, and the wording lives in one place. Every other HtmlElementWrapper subclass inherits null and so keeps its present text.

I also considered giving unnamed elements a generated control name. I rejected it because the control name property is tied to the id attribute for these wrappers, and a made-up name could be mistaken for one that is really in the document. The type name is descriptive text, so it is the safer carrier. Nothing is written to the element; the new code only reads from it.

For rows, the position has to count across the whole table. Rows may sit directly under TABLE or inside THEAD, TBODY or TFOOT, so looking only at the immediate parent would restart the count in each section. CountRows walks the table's children in document order, goes into those three sections, and stops when it reaches the row asked for. It never descends into a TR, so rows of a table nested inside a cell are not counted towards the outer table.

Take a table with one row in THEAD and two in TBODY, none with an id, and suppose typeName is "<TR>". Today all three return "<TR>". With the new getter they return "<TR> (1)", "<TR> (2)" and "<TR> (3)". If the second row has the id "total", it returns "<TR>" as before, while the third is still "<TR> (3)", because the count covers every row and not only the unnamed ones.

A cell combines its row's number with its own place in the row. The third cell of the second row, with typeName "<TD>", goes from "<TD>" to "<TD> (2, 3)". The second number counts cells and not visual columns, so a cell that follows one with a colspan of two is numbered by its place in the markup. I think that is right here, because the point is to find the node among its siblings, and it avoids having to resolve spans across rows.

Images have no useful position, but they usually carry something readable. Alternative text comes first, since an author wrote it to describe the picture. Without it, I take the last segment of src after dropping any query or fragment. With an empty alt and src "images/logo.png?v=2", a typeName of "<IMG>" becomes "<IMG> (logo.png)". An embedded data: source has no file name, and cutting it at its last slash would give a meaningless piece of encoded content, so it yields no detail.

The attribute reads need care. GetAttribute hands back its value through an object array, and a missing attribute can arrive as null or DBNull. An absent id may also come back as an empty string, which I would expect from MSHTML. GetAttributeText folds all three into null, so an element with an empty id counts as unnamed and an empty alt lets the file name through. Alternative text can be a whole sentence, so the getter cuts any detail at 40 characters and appends three dots.

Elements can be detached from their table while the document is being rewritten. FindEnclosing then runs out of parents and returns null, GetRowNumber returns 0, and both the row and the cell report no detail. Falling back to the plain type name is better than showing a wrong number, and it adds no new exception for that situation.

Both the row and the cell wrapper already have a TableElement property with the same upward loop to TABLE. The new code needs that walk for TABLE and for TR, so I move it into FindEnclosing and let both properties use it. It still starts at the element itself, compares upper-cased tag names and ends in null when nothing matches, so TableElement gives the same element as before.

The visible consequence is that TypeName for these elements is no longer a fixed string per kind. The callers I know of recognise wrappers by class: the HTML editor tests for HtmlImageWrapper and the tag adapter tests for HtmlTableWrapper, so neither is affected. It still has to be checked that nothing else compares the type name text or derives a default control name from it. The cost is a walk over the table's rows for each unnamed row or cell, which is probably negligible at the size of a hand-edited form.

A test should pin the three-row table split over THEAD and TBODY, a nested table whose rows leave the outer numbering alone, and the cell that gives "(2, 3)". For images it should cover alternative text winning over the file name, the query being dropped, a data: source giving nothing, and a text longer than 40 characters being cut. It should also check that setting an id on each kind brings back the plain type name.

@@ -6,7 +6,8 @@
  * choose adapters, control names and which wrappers may be added under them. Children are found by
  * walking down past unrecognized elements, and parents by walking up to the nearest recognized
  * ancestor. When HTML is rewritten, the element reference is replaced and the manager's cache is
- * updated or reset.
+ * updated or reset. Rows, cells and images without an id add a short detail to their type name,
+ * so that they can be told apart.
  */
 using System;
 using System.Collections;
@@ -405,8 +406,34 @@
 				{
 					typeName = base.TypeName;
 				}
+				// An element with a name is already identified by it, so only unnamed ones get the
+				// detail, as in "<TR> (2)".
+				if (GetAttributeText(ControlNamePropertyName) == null)
+				{
+					string detail = TypeNameDetail;
+					if (!string.IsNullOrEmpty(detail))
+					{
+						if (detail.Length > MaxDetailLength)
+							detail = detail.Substring(0, MaxDetailLength) + "...";
+						typeName += " (" + detail + ")";
+					}
+				}
 				return typeName;
 			}
+		}
+
+		/// <summary>
+		/// Longest detail shown in a type name before it is cut.
+		/// </summary>
+		private const int MaxDetailLength = 40;
+
+		/// <summary>
+		/// Text that tells an unnamed element apart from others of its kind, or null if there is
+		/// none.
+		/// </summary>
+		protected virtual string TypeNameDetail
+		{
+			get { return null; }
 		}
 
 		/// <summary>
@@ -434,6 +461,73 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads an attribute as text; a missing or empty attribute gives null.
+		/// </summary>
+		protected string GetAttributeText(string name)
+		{
+			object[] value = new object[1];
+			HtmlElement.GetAttribute(name, 0, value);
+			if (value[0] == null || value[0] == DBNull.Value)
+				return null;
+			string text = value[0].ToString();
+			return text.Length == 0 ? null : text;
+		}
+
+		/// <summary>
+		/// Walks up from the element itself to the nearest one with the given upper-case tag name,
+		/// or to null if there is none.
+		/// </summary>
+		protected static IHTMLElement FindEnclosing(IHTMLElement elem, string tagName)
+		{
+			while (elem != null && !elem.GetTagName().ToUpper().Equals(tagName))
+				elem = elem.GetParentElement();
+			return elem;
+		}
+
+		/// <summary>
+		/// One-based position of a row in its table, or 0 when the row is not inside a table.
+		/// </summary>
+		protected static int GetRowNumber(IHTMLElement row)
+		{
+			IHTMLElement table = FindEnclosing(row, "TABLE");
+			int count = 0;
+			if (table != null && CountRows(table, row, ref count))
+				return count;
+			return 0;
+		}
+
+		/// <summary>
+		/// Counts rows in document order up to the given one, and returns whether it was found.
+		/// Table sections are searched through, but rows are not, so nested tables do not count.
+		/// </summary>
+		private static bool CountRows(IHTMLElement parent, IHTMLElement row, ref int count)
+		{
+			IHTMLElementCollection elementCollection = (IHTMLElementCollection)parent.GetChildren();
+			int collLength = elementCollection.GetLength();
+
+			for (int index = 0; index < collLength; ++index)
+			{
+				IHTMLElement currObj = elementCollection.Item(index, 0) as IHTMLElement;
+				if (currObj == null)
+					continue;
+
+				string tagName = currObj.GetTagName().ToUpper();
+				if (tagName == "TR")
+				{
+					count++;
+					if (currObj.Equals(row))
+						return true;
+				}
+				else if (tagName == "THEAD" || tagName == "TBODY" || tagName == "TFOOT")
+				{
+					if (CountRows(currObj, row, ref count))
+						return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -594,6 +688,15 @@
 			get { return "id"; }
 		}
 
+		protected override string TypeNameDetail
+		{
+			get
+			{
+				int rowNumber = GetRowNumber(HtmlElement);
+				return rowNumber == 0 ? null : rowNumber.ToString();
+			}
+		}
+
 		/// <summary>
 		/// Spans the row from its first to its last cell, using the first cell's top and height.
 		/// For example, a first cell at left 10 and a last cell at left 110 with width 40 give a
@@ -618,11 +721,7 @@
 		{
 			get
 			{
-				IHTMLElement elem = HtmlElement;
-				// Walks up to the nearest TABLE ancestor, or to null if there is none.
-				while (elem != null && !elem.GetTagName().ToUpper().Equals("TABLE"))
-					elem = elem.GetParentElement();
-				return elem as IHTMLElement2;
+				return FindEnclosing(HtmlElement, "TABLE") as IHTMLElement2;
 			}
 		}
 
@@ -659,6 +758,28 @@
 		protected override HtmlControlAdap CreatePropertyAdapter()
 		{
 			return new HtmlImageAdap(this);
+		}
+
+		/// <summary>
+		/// The alternative text, or else the file name in src without its query or fragment.
+		/// </summary>
+		protected override string TypeNameDetail
+		{
+			get
+			{
+				string alt = GetAttributeText("alt");
+				if (alt != null)
+					return alt;
+
+				string src = GetAttributeText("src");
+				// Embedded image data has no file name.
+				if (src == null || src.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+					return null;
+				int end = src.IndexOfAny(new char[] { '?', '#' });
+				if (end != -1)
+					src = src.Substring(0, end);
+				return src.Substring(src.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+			}
 		}
 
 		protected override string BaseControlName
@@ -756,6 +877,30 @@
 			return new HtmlTagWithBackgroundAdap(this);
 		}
 
+		/// <summary>
+		/// Row number and position in the row, such as "2, 3". Cells are counted, not columns, so
+		/// spans are ignored.
+		/// </summary>
+		protected override string TypeNameDetail
+		{
+			get
+			{
+				IHTMLElement rowElement = FindEnclosing(HtmlElement, "TR");
+				int rowNumber = GetRowNumber(rowElement);
+				IHTMLTableRow row = rowElement as IHTMLTableRow;
+				if (row == null || rowNumber == 0)
+					return null;
+
+				int cellCount = row.cells.GetLength();
+				for (int index = 0; index < cellCount; ++index)
+				{
+					if (HtmlElement.Equals(row.cells.Item(index, 0)))
+						return rowNumber.ToString() + ", " + (index + 1).ToString();
+				}
+				return null;
+			}
+		}
+
 		private Rectangle GetCellRect(IHTMLElement elem)
 		{
 			try
@@ -774,10 +919,7 @@
 		{
 			get
 			{
-				IHTMLElement elem = HtmlElement;
-				while (elem != null && !elem.GetTagName().ToUpper().Equals("TABLE"))
-					elem = elem.GetParentElement();
-				return elem as IHTMLElement2;
+				return FindEnclosing(HtmlElement, "TABLE") as IHTMLElement2;
 			}
 		}
 
